The manager can switch CurrentDevice in and out of service mode, but nothing public does the same for the device held in ISRU. The private ISRU item helpers have no callers, and ISRU_ERROR and SYNC_ERROR are never returned. Callers that work with a device together with its ISRU have no way to check, switch or confirm the ISRU's service mode. A half-switched pair, with the device in service mode and the ISRU not, can go unnoticed. ISRU service mode should be queryable and switchable, with the ISRU value confirmed. There should also be a way to switch both together without leaving the device alone in service mode.

Today the class does its service-mode work only on CurrentDevice. SetToServiceMode runs a type-specific preparation when enabling, then writes the service-mode item through SetServiceMode and reboots. IsInServiceMode and IsServiceModeSupported read the same item through GetItem. The ISRU property sits beside this together with two private helpers, GetISRUItem and SetISRUItem. These read and write items on the ISRU by finding the definition through ConfigItems.GetItem and going through IConfigurationClass.ReadData and WriteData. Nothing calls those helpers. The enum also declares ISRU_ERROR and SYNC_ERROR, and no path returns either of them. The groundwork for ISRU service mode exists, but no public surface uses it.

I want three ISRU counterparts to the existing methods: a support check, a state check, and a switch. I also want one method that switches CurrentDevice and the ISRU as a pair. The existing methods keep their names, signatures and results, so current callers see no difference.

The three validity checks are the item exists, its Name equals ServiceModeItemName, and its ItemType is Enum8. They are written out twice already, once as three ifs in IsInServiceMode and once as a combined condition in IsServiceModeSupported. The ISRU versions need exactly the same test, so I pull it into a private IsServiceModeItem and use it in all four places. IsInServiceMode keeps its unguarded Convert.ToInt32 on the value, so it behaves exactly as now, including how it reacts to an unconvertible value. IsServiceModeSupported keeps its comment and its explicit return true. The doc comments that speak of "the same three checks" stay true.

For the ISRU reads I wrap the conversion in a small TryGetServiceModeValue. GetISRUItem already swallows every exception and returns null, so an ISRU query that threw from the conversion would be inconsistent with the helper underneath it. IsISRUInServiceMode therefore returns false both for a missing or malformed item and for a value that cannot be converted. IsISRUServiceModeSupported is simply IsServiceModeItem applied to GetISRUItem(ServiceModeItemName).

SetISRUToServiceMode first checks support and returns ISRU_ERROR if the ISRU is absent or has no proper service-mode item. This covers the constructor's null value, a device that is not IConfigurationClass, and one that is not IWAPlinkBaseClass; the cast inside GetISRUItem throws for that last case and yields null. It then writes 1 or 0 through SetISRUItem and returns WRITE_ERROR if that reports false. The write then gets confirmed. For CurrentDevice, the reboot step is what makes the change take effect, and a RebootDeviceException becomes INTERNAL_ERROR. For the ISRU I do not reboot. RebootDevice probably acts on CurrentDevice, and calling it here would reboot the wrong device. Instead I read the item back through GetISRUItem and compare it with what was written. A missing item or a different value means the ISRU is out of step with what was requested, and that is the case SYNC_ERROR reports. I considered folding the mismatch into WRITE_ERROR. A caller would then be unable to tell a rejected write from an accepted write that did not stick, and the enum already has the separate value.

The paired method, SetToServiceModeWithISRU, decides first whether there is a separate ISRU: ISRU is not null and is not the same object as CurrentDevice. If someone assigns CurrentDevice to ISRU, SetToServiceMode already handles it, and a second write would be redundant. With a separate ISRU, I check support before touching CurrentDevice. Refusing up front is cheaper than switching the device, rebooting it, and then undoing all of that. After that, SetToServiceMode runs unchanged, and any failure it reports is returned as is, without touching the ISRU. A caller who gets NET_ERROR from the paired method therefore gets the same meaning as from SetToServiceMode.

If the device succeeds and the ISRU switch fails, the pair is half switched. When entering service mode, I roll the device back with SetToServiceMode(false). That path skips the type-specific preparation, writes 0 and reboots, which is the least intrusive undo available. When leaving service mode, I deliberately do not undo. Putting the device back into service mode would rerun the preparation step, and on several device types that forms a new network with id 0, a significant side effect to trigger on an error path. A device out of service mode with an ISRU still in it is also the safer of the two half states. In both directions the paired method reports ISRU_ERROR, so callers can tell the device step apart from the ISRU step. For the detail they can call IsISRUInServiceMode or SetISRUToServiceMode directly.

The rollback call needs a guard of its own. SetToServiceMode catches only RebootDeviceException and lets anything else propagate. If the rollback threw, the ISRU failure that caused it would be replaced by an unrelated exception. I catch Exception around the rollback only and still return ISRU_ERROR. Its own result is ignored for the same reason: the primary failure is the one worth reporting.

Two examples. Take ISRU left at null and CurrentDevice a Tango. Today SetToServiceMode(true) nets, writes 1 and reboots, giving NO_ERROR. SetToServiceModeWithISRU(true) finds no separate ISRU, skips the support check and returns whatever SetToServiceMode returns, so NO_ERROR for the same device. SetISRUToServiceMode(true) in that state returns ISRU_ERROR, because GetISRUItem yields null and IsServiceModeItem rejects it. IsISRUInServiceMode returns false.

Second example: a separate ISRU whose service-mode item is Enum8 and currently 0. The ISRU accepts the write of 1 but still reads 0 afterwards. SetISRUToServiceMode(true) returns SYNC_ERROR. SetToServiceModeWithISRU(true) switches CurrentDevice successfully, sees the ISRU failure, calls SetToServiceMode(false) so the device is back at 0 and rebooted, and returns ISRU_ERROR. With enable false in the same situation, the device goes out of service mode, the ISRU reads back the 0 that was written, and NO_ERROR is returned.

Some edge cases. SetISRUItem converts the value to the type of the definition's current value. Passing a byte 1 or 0 matches what SetServiceMode passes for CurrentDevice, so the conversion is a no-op for a byte-typed item. If the definition's value is null, the byte is stored as is. The readback comparison converts with Convert.ToInt32, so an item stored as another integral type still compares correctly against 1 or 0. A null value converts to 0, which only matches when disabling; that is acceptable because a null readback after writing 0 does not contradict the request.

Apart from the new members, the documentation needs updating. The header comment says the ISRU helpers read and write items on the ISRU. It should now also say they back the new service-mode methods, which verify by readback. The enum summary names only SetToServiceMode and should cover the ISRU methods and say what ISRU_ERROR and SYNC_ERROR mean. The ISRU property comment should say what the new methods return while ISRU is null.

Tests should pin down several things. SetToServiceMode, IsInServiceMode and IsServiceModeSupported behave exactly as before for items with a wrong name, a wrong type, and values 0 and 1. The ISRU methods return ISRU_ERROR and false while ISRU is null or not IConfigurationClass. A write that reads back differently yields SYNC_ERROR. The paired method leaves CurrentDevice untouched when the ISRU is unsupported. It rolls back only when enabling, and it treats ISRU set to CurrentDevice as having no separate ISRU.

@@ -5,7 +5,9 @@
  * zeroes an item, or reboots and then nets. In both directions it then writes the service-mode
  * item and reboots, and each failing step maps to an enum value. IsInServiceMode and
  * IsServiceModeSupported check the same item. The ISRU helpers read and write items on the device
- * held in ISRU, not on CurrentDevice.
+ * held in ISRU, not on CurrentDevice. They back the ISRU service-mode methods, which write the same
+ * item on the ISRU, confirm it by reading it back instead of rebooting, and can follow a switch of
+ * CurrentDevice so both devices change mode together.
  */
 using System;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Types;
@@ -21,8 +23,10 @@
         #region Enums
 
         /// <summary>
-        /// Result of SetToServiceMode; NO_ERROR means the service-mode write succeeded and the
-        /// final reboot raised no RebootDeviceException.
+        /// Result of SetToServiceMode and the ISRU service-mode methods. For SetToServiceMode,
+        /// NO_ERROR means the service-mode write succeeded and the final reboot raised no
+        /// RebootDeviceException. ISRU_ERROR means no usable ISRU is assigned or the ISRU step
+        /// failed; SYNC_ERROR means the ISRU accepted the write but reads back a different value.
         /// </summary>
         public enum SetToServiceModeErrorsEnum
         {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The constructor sets this to null, so GetISRUItem returns null and SetISRUItem returns
-        /// false until an IConfigurationClass device is assigned.
+        /// false until an IConfigurationClass device is assigned. Until then the ISRU service-mode
+        /// queries return false and SetISRUToServiceMode returns ISRU_ERROR.
         /// </summary>
         public IElrotoDevice ISRU { get; set; }
 
@@ -155,83 +160,190 @@
         {
             var item = GetItem(ServiceModeItemName);
 
+            if (!IsServiceModeItem(item)) return false;
+
+            return (Convert.ToInt32( item.Value) > 0);
+        }
+
+        /// <summary>
+        /// Applies the same three checks as IsInServiceMode but ignores the item's value, so a
+        /// device currently out of service mode still reports support.
+        /// </summary>
+        public bool IsServiceModeSupported()
+        {
+            var item = GetItem(ServiceModeItemName);
+
+            // No ConfigItem / No service mode ConfigItem 
+            if (!IsServiceModeItem(item)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same checks as IsInServiceMode, applied to the service-mode item of the ISRU. A value
+        /// that cannot be converted to an int gives false instead of an exception.
+        /// </summary>
+        public bool IsISRUInServiceMode()
+        {
+            var item = GetISRUItem(ServiceModeItemName);
+
+            if (!IsServiceModeItem(item)) return false;
+
+            return TryGetServiceModeValue(item, out var value) && value > 0;
+        }
+
+        /// <summary>
+        /// Same checks as IsServiceModeSupported, applied to the ISRU; false while no ISRU that
+        /// implements IConfigurationClass and IWAPlinkBaseClass is assigned.
+        /// </summary>
+        public bool IsISRUServiceModeSupported()
+        {
+            return IsServiceModeItem(GetISRUItem(ServiceModeItemName));
+        }
+
+        /// <summary>
+        /// Writes the service-mode item on the ISRU as 1 or 0 and reads it back. Returns ISRU_ERROR
+        /// when the ISRU does not support service mode, WRITE_ERROR when the write fails and
+        /// SYNC_ERROR when the value read back differs from the one written. No preparation step
+        /// runs and neither the ISRU nor CurrentDevice is rebooted.
+        /// </summary>
+        public SetToServiceModeErrorsEnum SetISRUToServiceMode(bool enable)
+        {
+            if (!IsISRUServiceModeSupported()) return SetToServiceModeErrorsEnum.ISRU_ERROR;
+
+            var value = enable ? (byte)1 : (byte)0;
+
+            if (!SetISRUItem(ServiceModeItemName, value)) return SetToServiceModeErrorsEnum.WRITE_ERROR;
+
+            // The write is only trusted once the ISRU reports the requested value back.
+            var item = GetISRUItem(ServiceModeItemName);
+
+            if (!IsServiceModeItem(item)) return SetToServiceModeErrorsEnum.SYNC_ERROR;
+            if (!TryGetServiceModeValue(item, out var readBack) || readBack != value) return SetToServiceModeErrorsEnum.SYNC_ERROR;
+
+            return SetToServiceModeErrorsEnum.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Switches CurrentDevice with SetToServiceMode and then the ISRU, if one is assigned and it
+        /// is not CurrentDevice itself. An ISRU without service-mode support gives ISRU_ERROR before
+        /// CurrentDevice is touched. A failure of SetToServiceMode is returned unchanged and the
+        /// ISRU is left alone. If the ISRU fails afterwards, ISRU_ERROR is returned; when enabling,
+        /// CurrentDevice is first taken out of service mode again, when disabling it stays out.
+        /// </summary>
+        public SetToServiceModeErrorsEnum SetToServiceModeWithISRU(bool enable)
+        {
+            // An ISRU that is CurrentDevice itself is already covered by SetToServiceMode.
+            var hasSeparateISRU = ISRU != null && !ReferenceEquals(ISRU, CurrentDevice);
+
+            // Refuse before touching CurrentDevice, so an unusable ISRU never leaves the pair half switched.
+            if (hasSeparateISRU && !IsISRUServiceModeSupported()) return SetToServiceModeErrorsEnum.ISRU_ERROR;
+
+            var result = SetToServiceMode(enable);
+            if (result != SetToServiceModeErrorsEnum.NO_ERROR) return result;
+            if (!hasSeparateISRU) return result;
+
+            if (SetISRUToServiceMode(enable) == SetToServiceModeErrorsEnum.NO_ERROR) return SetToServiceModeErrorsEnum.NO_ERROR;
+
+            // Entering is rolled back so CurrentDevice does not stay in service mode alone. Leaving is
+            // not undone, because entering again would repeat the type-specific preparation.
+            if (enable)
+            {
+                try { SetToServiceMode(false); }
+                catch (Exception)
+                {
+                    // The ISRU failure is the one reported; a failing rollback must not replace it.
+                }
+            }
+            return SetToServiceModeErrorsEnum.ISRU_ERROR;
+        }
+
+        /// <summary>
+        /// Order matters: StopAudioTests runs first and its result is ignored, the relays are
+        /// stopped, the item is cleared with a reboot if it was on, and only then is the
+        /// stop-synchro command sent.
+        /// </summary>
+        public bool StartAudioTests()
+        {
+            StopAudioTests();
+
+            if (CurrentDevice is IWACPBaseClass device)
+            {
+                device.RelayWACP.Stop();
+            }
+
+            if (CurrentDevice is IWFUBaseClass wfu)
+            {
+                wfu.RelayWFU.Stop();
+            }
+
+            # region SVP, STD SVP
+
+            var item = GetItem(AfmaIsOnItemName);
+
+            // A missing item skips this step; a true value is written as false and the device
+            // rebooted, and either failure returns false.
+            if (item != null && Convert.ToBoolean(item.Value))
+            {
+                if (!SetItem(AfmaIsOnItemName, (bool)false)) return false;
+                try { RebootDevice(RebootType.Device); }
+                catch (RebootDeviceException) { return false; }
+            }
+
+            #endregion
+
+            if (!(CurrentDevice is IWAPlinkBaseClass wap)) return false;
+
+            return wap.send_StopSynchro();
+        }
+
+        /// <summary>
+        /// Sends the GetAccessoryInfo command and returns whether it was sent; returns false when
+        /// the device is not IWAPlinkBaseClass.
+        /// </summary>
+        public bool StopAudioTests()
+        {
+            if (!(CurrentDevice is IWAPlinkBaseClass wap)) return false;
+            return wap.send_GetAccessoryInfo();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool SetServiceMode(byte value)
+        {
+            return SetItem(ServiceModeItemName, value);
+        }
+
+        /// <summary>
+        /// True when the item exists, carries the service-mode name and is of type Enum8; shared by
+        /// the CurrentDevice and ISRU service-mode checks.
+        /// </summary>
+        private bool IsServiceModeItem(ConfigItem item)
+        {
             if (item == null) return false;
             if (item.Name != ServiceModeItemName) return false;
             if (item.ItemType != ConfigItemType.Enum8) return false;
 
-            return (Convert.ToInt32( item.Value) > 0);
-        }
-
-        /// <summary>
-        /// Applies the same three checks as IsInServiceMode but ignores the item's value, so a
-        /// device currently out of service mode still reports support.
-        /// </summary>
-        public bool IsServiceModeSupported()
-        {
-            var item = GetItem(ServiceModeItemName);
-
-            // No ConfigItem / No service mode ConfigItem 
-            if (item == null || item.Name != ServiceModeItemName || item.ItemType != ConfigItemType.Enum8) return false;
-
             return true;
         }
 
         /// <summary>
-        /// Order matters: StopAudioTests runs first and its result is ignored, the relays are
-        /// stopped, the item is cleared with a reboot if it was on, and only then is the
-        /// stop-synchro command sent.
-        /// </summary>
-        public bool StartAudioTests()
-        {
-            StopAudioTests();
-
-            if (CurrentDevice is IWACPBaseClass device)
-            {
-                device.RelayWACP.Stop();
-            }
-
-            if (CurrentDevice is IWFUBaseClass wfu)
-            {
-                wfu.RelayWFU.Stop();
-            }
-
-            # region SVP, STD SVP
-
-            var item = GetItem(AfmaIsOnItemName);
-
-            // A missing item skips this step; a true value is written as false and the device
-            // rebooted, and either failure returns false.
-            if (item != null && Convert.ToBoolean(item.Value))
-            {
-                if (!SetItem(AfmaIsOnItemName, (bool)false)) return false;
-                try { RebootDevice(RebootType.Device); }
-                catch (RebootDeviceException) { return false; }
-            }
-
-            #endregion
-
-            if (!(CurrentDevice is IWAPlinkBaseClass wap)) return false;
-
-            return wap.send_StopSynchro();
-        }
-
-        /// <summary>
-        /// Sends the GetAccessoryInfo command and returns whether it was sent; returns false when
-        /// the device is not IWAPlinkBaseClass.
-        /// </summary>
-        public bool StopAudioTests()
-        {
-            if (!(CurrentDevice is IWAPlinkBaseClass wap)) return false;
-            return wap.send_GetAccessoryInfo();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private bool SetServiceMode(byte value)
-        {
-            return SetItem(ServiceModeItemName, value);
+        /// Converts the item's value to an int; a value that cannot be converted gives false and 0.
+        /// </summary>
+        private static bool TryGetServiceModeValue(ConfigItem item, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(item.Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
         }
 
         /// <summary>
